Converting a ResultSink's text to a value can end with no answer. When the text starts with a date, a boolean or an error and other characters follow, Evaluate neither converts the sink nor sets an error, yet the sink's number, boolean or error byte may already be overwritten. A formula can then carry on as if nothing went wrong. Such text should give the Value error, as text that matches nothing does, and a failed conversion should leave the sink's stored values untouched. Text that converts today, including anything accepted as a plain number, must keep its result.

Evaluate tries four readings of the sink's text in a fixed order: a number, then a date or time, then a boolean, then an error. It has two proper outcomes. Either method_18 is called with the kind that was recognised, or the state receives SpreadsheetGear.ValueError.Value. The trouble is that the present branches allow a third outcome, in which neither happens.

That third outcome comes from the IsAtEndAfterSpaces checks. The date, boolean and error branches each guard method_18 with that check and have no else for it. The call that sets the Value error sits in the innermost else, which runs only when TryParseError itself fails. So once a prefix of the text is recognised as one of these three forms, the route to the error is closed, whatever follows the prefix.

The second weakness is where the parsed values go. NumericValue is handed by ref to both ParseNumberFlags and TryParseDateTime, LogicalValue is the out argument of TryParseBoolean, and SetError runs before the end check in the error branch. The sink's own fields therefore serve as scratch space while the text is still being judged. A rejected text can leave a new number, boolean or error byte behind under a kind that has not been updated to match.

Take "TRUE x", and assume the number and date readers decline it while TryParseBoolean accepts the leading word. Today LogicalValue becomes true, IsAtEndAfterSpaces answers false because of the x, and the method returns with no method_18 call and no error on the state. With the new code the true goes into a temporary, the end check makes the reading fail, the state gets the Value error and LogicalValue keeps what it held.

The plain "TRUE" shows the other side. Today it sets LogicalValue to true and calls method_18 with ArgumentKind.Boolean. Afterwards it does exactly the same two things in the same order, only with the end check passed before the field is written. Trailing spaces remain acceptable, because the same IsAtEndAfterSpaces call decides it.

The smallest cure would be an else with set_Error in each of the three branches. That closes the silent route, but it quadruples the error call and still leaves the fields overwritten. I could then save the fields on entry and put them back on failure, but undoing writes is more fragile than not making them: any later branch would have to remember to join the undo.

So I separate reading from storing. A small private struct, ParsedText, holds the kind, the number, the boolean and the error while the text is read. TryReadText fills it and answers whether the text is acceptable, StoreParsed moves it into the sink, and Evaluate chooses between StoreParsed and the Value error. With one bool deciding, there are only two ways out, and the single end check at the bottom of TryReadText covers the date, boolean and error forms alike.

The plain number branch needs care. Today it calls method_18 as soon as ParseNumberFlags returns anything but Invalid, with no look at what follows. It would be tempting to send it through the common end check for symmetry. Whether ParseNumberFlags already insists on the whole text is something I would have to verify in FormulaCursor, and if it does not, the check would reject text that converts today. I keep the immediate acceptance and say so in the comment, so the asymmetry reads as deliberate.

ParseNumberFlags and TryParseDateTime receive the number by ref rather than by out, which means they could in principle read it before writing. They probably do not, but starting the temporary from NumericValue removes the question: both see the value they would see today. The same temporary also carries over from a failed number attempt into the date attempt, just as the field does now.

In StoreParsed I keep the order the present branches use, with the value written first and method_18 called last. I expect method_18 to record the kind, and if it does more than that, it still finds the value already in place. A date is stored as ArgumentKind.Number2, the same as a plain number, so one case serves both. Errors still go through SetError, so the narrowing to a byte stays in one spot.

Evaluate keeps its name, its signature and its void return, so callers compile as they are. What they can notice is the new Value error for a recognised prefix with other text after it, and the fact that a rejected text no longer disturbs the sink. Any caller that treats an unchanged kind without an error as a sign of failure should still be looked for, though one that already handles the Value error for unmatched text probably needs nothing. ValueFlags is left alone beside the new struct, since the evaluator base passes AllKinds from it to method_58.

Text that matches none of the forms keeps its outcome, the Value error, with one quiet improvement. TryParseBoolean has to assign its out argument even when it fails, so today LogicalValue is overwritten on the way to the error, and the number may be as well. With the temporary, neither write reaches the sink. Empty text follows the same path if all four readers decline it, which looks likely.

Two comments need to change along with the code. The summary on Evaluate describes the fields being filled before the end check, and that stops being true. The description of the order of attempts belongs on TryReadText from now on, while Evaluate's own summary should state the promise to its callers. The header at the top of the source also gains a few words saying that the value is stored only once the text is accepted.

A test should pin each of the three forms twice, once alone with trailing spaces and once followed by a letter. For the rejected texts it should expect the Value error on the state, and it should also seed the sink with a known number, boolean and error byte and find them unchanged afterwards. A case for a plain number and one for text that matches nothing guard the outcomes that have to stay. For dates, "1/2/2020 abc" is a good input, because under the 1900 system with month first the date part is 43832, an easy value to spot if it ever leaks into NumericValue again.

@@ -1,8 +1,8 @@
 /*
  * Converts a ResultSink's stored value to and from other forms: Evaluate parses its text through a
- * FormulaCursor as a number, a date, a boolean or an error, WriteValue renders the current kind as
- * text, and Serialize writes a tagged binary record. The error is kept in the errorCode byte that
- * SetError writes and method_0 reads.
+ * FormulaCursor as a number, a date, a boolean or an error and stores the value only once the text
+ * is accepted, WriteValue renders the current kind as text, and Serialize writes a tagged binary
+ * record. The error is kept in the errorCode byte that SetError writes and method_0 reads.
  */
 using System;
 
@@ -30,48 +30,66 @@
 			NonNumeric = 14,
 		}
 
+		/// <summary>
+		/// Holds what TryReadText has read while the text is still being judged. Kind says which
+		/// of the other fields carries the value; StoreParsed copies that one into the sink.
+		/// </summary>
+		private struct ParsedText
+		{
+			internal ArgumentKind Kind;
+			internal double Number;
+			internal bool Logical;
+			internal SpreadsheetGear.ValueError Error;
+		}
+
 		#endregion
 
 		#region Private/Internal Methods
 
 		/// <summary>
-		/// Tries a number, then a date or time, then a boolean, then an error. A parsed number
-		/// calls method_18 at once; each of the other three calls it only when nothing but spaces
-		/// follows, even though NumericValue, LogicalValue or the error byte may already hold the
-		/// parsed value. Text that matches none of these sets the Value error on the state.
+		/// Converts the stored text to the value it spells out, or sets the Value error on the
+		/// state. The sink is written only when the text is accepted, so a failed conversion
+		/// leaves NumericValue, LogicalValue and the error byte as they were.
 		/// </summary>
 		internal void Evaluate(ref CalcEngine.EvalState state)
+		{
+			ParsedText parsed = new ParsedText();
+			// The number is passed on by ref, so the parser starts from the sink's own value.
+			parsed.Number = NumericValue;
+			if (TryReadText(ref state, ref parsed))
+				StoreParsed(ref parsed);
+			else
+				state.set_Error(SpreadsheetGear.ValueError.Value);
+		}
+
+		/// <summary>
+		/// Tries a number, then a date or time, then a boolean, then an error, and fills parsed
+		/// without touching the sink. A number is accepted as soon as ParseNumberFlags takes it;
+		/// each of the other three is accepted only when nothing but spaces follows.
+		/// </summary>
+		/// <returns>
+		/// False when the text matches none of the forms, or when other text follows a date, a
+		/// boolean or an error. The contents of parsed are then of no use.
+		/// </returns>
+		private bool TryReadText(ref CalcEngine.EvalState state, ref ParsedText parsed)
 		{
 			FormulaCursor parser = new FormulaCursor(state.GetWorkbookCalculator(), struct98_0);
 			parser.SkipSpaces();
-			if (parser.ParseNumberFlags(ref NumericValue, false, false) != FormulaCursor.NumberParseFlags.Invalid)
-			{
-				method_18(ArgumentKind.Number2);
-				return;
+			if (parser.ParseNumberFlags(ref parsed.Number, false, false) != FormulaCursor.NumberParseFlags.Invalid)
+			{
+				parsed.Kind = ArgumentKind.Number2;
+				return true;
 			}
 			int dateFlags = 0;
-			if (parser.TryParseDateTime(ref NumericValue, ref dateFlags, state.Uses1904Dates(), state.GetEngineColumn()))
-			{
-				if (parser.IsAtEndAfterSpaces())
-					method_18(ArgumentKind.Number2);
-			}
-			else if (parser.TryParseBoolean(out LogicalValue))
-			{
-				if (parser.IsAtEndAfterSpaces())
-					method_18(ArgumentKind.Boolean);
-			}
+			if (parser.TryParseDateTime(ref parsed.Number, ref dateFlags, state.Uses1904Dates(), state.GetEngineColumn()))
+				parsed.Kind = ArgumentKind.Number2;
+			else if (parser.TryParseBoolean(out parsed.Logical))
+				parsed.Kind = ArgumentKind.Boolean;
+			else if (parser.TryParseError(out parsed.Error))
+				parsed.Kind = ArgumentKind.ErrorValue;
 			else
-			{
-				SpreadsheetGear.ValueError valueError;
-				if (parser.TryParseError(out valueError))
-				{
-					SetError(valueError);
-					if (parser.IsAtEndAfterSpaces())
-						method_18(ArgumentKind.ErrorValue);
-				}
-				else
-					state.set_Error(SpreadsheetGear.ValueError.Value);
-			}
+				return false;
+			return parser.IsAtEndAfterSpaces();
 		}
 
 		internal void WriteTo(ref CalcEngine.EvalState state,
@@ -157,6 +175,30 @@
 			errorCode = (byte) value;
 		}
 
+		/// <summary>
+		/// Moves an accepted value into the sink: first the field that belongs to its kind, then
+		/// the kind itself through method_18. The other fields keep what they hold.
+		/// </summary>
+		private void StoreParsed(ref ParsedText parsed)
+		{
+			switch (parsed.Kind)
+			{
+				// Dates and times arrive here too, since they are read as numbers.
+				case ArgumentKind.Number2:
+					NumericValue = parsed.Number;
+					break;
+
+				case ArgumentKind.Boolean:
+					LogicalValue = parsed.Logical;
+					break;
+
+				case ArgumentKind.ErrorValue:
+					SetError(parsed.Error);
+					break;
+			}
+			method_18(parsed.Kind);
+		}
+
 		#endregion
 	}
 
